The stream tests can pass or fail for the wrong reasons. The wait that checks how many messages a stream received claims that extra writes fail the test, yet it finishes as soon as the expected number is there, so a surplus or duplicate message written just afterwards goes unnoticed. When a streaming call breaks, its exception is lost and the test sits until the timeout, then reports only a short count. Surplus messages should reliably fail the test, and a broken call should show its own error promptly, so that failures point at the real cause.

Holds is the point where these stream tests learn what reached the client. Today it polls while the number of written messages is below the expected count and the five-second deadline has not passed, then compares the two numbers at once. Its comment promises that extra writes fail the test too. That is only true if the extra message has already landed by the time the poll looks, and the loop leaves at the first moment the count is right, which is exactly when a surplus write is most likely still on its way.

Take the agent stream, where the test pushes two events and calls Holds(2). Each write takes 20 ms. Suppose the service wrote one event twice, so that three messages go out one after another, landing at roughly 20, 40 and 60 ms. Under the present lines a poll somewhere after 40 ms sees two messages, the loop ends, and the assertion compares 2 with 2 and passes. The third message arrives after the check has gone by. With the new lines the loop ends at the same point, but the method then waits another 100 ms, reads three messages and fails with 2 expected and 3 found.

The second weakness is on the calling side. All three streaming calls are assigned to a discard, so nothing ever looks at their tasks. If the service faults, for instance because it lets two writes overlap and the stream refuses the second, the exception probably ends up in that discarded task. With one message written and Holds(2) waiting, the present loop spins for the full five seconds and then says 2 was expected and 1 was found. That is a failure, but a slow one that hides its reason.

I therefore keep each call in a local and hand it to Holds. On every pass of the loop a completed call is awaited, which rethrows its exception if it faulted or was cancelled and does nothing if it ended normally. In the same example the exception comes out on the next poll, about 10 ms later, instead of a bare count after five seconds. I look at the call once more after the settling wait, because a service can deliver every expected message and still break on something right behind them.

Awaiting the calls outright in the tests is the obvious alternative, but it does not fit: the tests push events while the streams are open, and a subscription to a live feed has no reason to end by itself. Waiting on whichever finishes first, the call or the count, would also work, yet it needs more machinery than one check inside a loop that already polls. A call that ends normally but too early is left to the count, which reports it at the deadline just as it does now.

The length of the settling wait is a compromise. A surplus write that begins right after the last expected one needs 20 ms, so 100 ms leaves room for several and some scheduling delay, while adding only a tenth of a second to each Holds. It cannot catch a message sent much later, and I do not want the comment to claim that it does, so the summary speaks only of a write that follows closely.

Holds also reads Written.Count without a lock while writes may be adding to the list from another thread. Now that it deliberately keeps looking while a surplus write may be landing, I read the count through a small helper that locks the list. The adding side probably takes the same lock already, which is worth confirming, since the helper is only useful if it does.

The expectations themselves stay put: two agent events, two team events and three conversation messages, with the status order still compared after the waits. These tests pin the behaviour down by themselves, because each now demands an exact count that survives the settling wait and a call that has not broken. A temporary double write in the service would be a good way to see the stricter check bite.

@@ -46,9 +46,10 @@
         var agentStream = new SlowStream<AgentEventProto>();
         var teamStream = new SlowStream<TeamEventProto>();
         var team = TeamId.New();
-        // The streaming calls are not awaited, so they keep running while the test pushes events.
-        _ = service.SubscribeToAgentEvents(new SubscribeAgentEventsRequest { Id = Agent.ToProto() }, agentStream, new Call());
-        _ = service.SubscribeToTeamEvents(new SubscribeTeamEventsRequest { Id = team.ToProto() }, teamStream, new Call());
+        // The streaming calls are not awaited here, so they keep running while the test pushes
+        // events. Holds watches them for a fault.
+        var agentCall = service.SubscribeToAgentEvents(new SubscribeAgentEventsRequest { Id = Agent.ToProto() }, agentStream, new Call());
+        var teamCall = service.SubscribeToTeamEvents(new SubscribeTeamEventsRequest { Id = team.ToProto() }, teamStream, new Call());
 
         // Both events are pushed synchronously. Each SlowStream write takes 20 ms, so the second
         // event arrives while the first write is still pending.
@@ -57,8 +58,8 @@
         for (var seq = 1; seq <= 2; seq++)
             teamEvents.OnNext(new TeamEvent(Guid.NewGuid(), team, seq, DateTimeOffset.UtcNow, new TeamEventPayload.AgentAdded(Agent)));
 
-        await agentStream.Holds(2);
-        await teamStream.Holds(2);
+        await agentStream.Holds(2, agentCall);
+        await teamStream.Holds(2, teamCall);
         // Push order is kept, Running then Idle.
         Assert.Equal([AgentStatusProto.AgentStatusRunning, AgentStatusProto.AgentStatusIdle], agentStream.Written.Select(e => e.StatusChanged.Current));
     }
@@ -80,13 +81,13 @@
             },
         }), NullLogger<OrchestrationGrpcService>.Instance);
         var stream = new SlowStream<ConversationEvent>();
-        _ = service.StreamConversation(new StreamConversationRequest { Id = Agent.ToProto() }, stream, new Call());
+        var call = service.StreamConversation(new StreamConversationRequest { Id = Agent.ToProto() }, stream, new Call());
 
         live.OnNext(new ConversationStreamEvent.Chunk("reply", "You said", false));
         live.OnNext(new ConversationStreamEvent.Chunk("reply", ": hi", true));
 
         // Three writes are expected: the posted message, then both chunks in order.
-        await stream.Holds(3);
+        await stream.Holds(3, call);
         Assert.Equal("posted meanwhile", stream.Written[0].Message.Text);
         Assert.Equal("You said: hi", string.Concat(stream.Written.Skip(1).Select(e => e.Chunk.Text)));
     }
@@ -182,13 +183,31 @@
             _pending = 0;
         }
 
-        public async Task Holds(int count)
-        {
-            // Polls every 10 ms for up to 5 seconds, then asserts the exact count, so extra writes
-            // fail the test too.
+        /// <summary>
+        /// Waits for the messages and asserts their exact count, so an extra write that follows
+        /// closely fails the test too. If the call that feeds the stream breaks, its exception is
+        /// thrown instead.
+        /// </summary>
+        public async Task Holds(int count, Task call)
+        {
+            // Polls every 10 ms for up to 5 seconds.
             var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (Written.Count < count && DateTime.UtcNow < deadline) await Task.Delay(10);
-            Assert.Equal(count, Written.Count);
+            while (Count() < count && DateTime.UtcNow < deadline)
+            {
+                // Awaiting a completed call rethrows its fault and does nothing if it ended well.
+                if (call.IsCompleted) await call;
+                await Task.Delay(10);
+            }
+
+            // A write takes 20 ms, so this leaves time for a surplus one to land and be counted.
+            await Task.Delay(100);
+            if (call.IsCompleted) await call;
+            Assert.Equal(count, Count());
+        }
+
+        private int Count()
+        {
+            lock (Written) return Written.Count;
         }
     }
 
